`AddNewProperty` takes its read-only flags as a variable-length list, yet a call that passes exactly one flag loses the property. No error appears and the row is simply missing from the sheet. A single flag should be honoured and the property added, with the flag that was left out treated as false. Calls that pass no flags or two flags must behave as they do now.

`AddNewProperty` declares `params bool[] ReadOnly`, so the compiler accepts zero, one, two or more flags. The body handles only two situations: no flags, or at least two. Once `ReadOnly.Length != 0` holds, the first thing it evaluates is `ReadOnly[1]`, and for an array of length one that throws an `IndexOutOfRangeException`. This happens inside the `try`, before `propertyInfo.Properties.Add(gridProperty)` is reached. As the summary comment says, any exception is swallowed and the property is not added, so the mistake surfaces only as a missing row.

A call ending in a single `true` shows the effect. At present `ReadOnly.Length` is 1, the outer condition passes, `ReadOnly[1]` throws and nothing is added. With the new code `ReadOnly.Length > 0 && ReadOnly[0]` gives true, the second check stops at `ReadOnly.Length > 1`, `ProReadOnly` is not touched, and the property is added with `ReadOnlyAttribute.Yes`. A single `false` fails in the same way today, and afterwards yields an added property with `ReadOnlyAttribute.No`.

I read each flag behind its own length check and let an absent flag count as false. That matches what the method already does when there are no flags at all: the attribute is `ReadOnlyAttribute.No` and `ProReadOnly` is not set. Guarding only the `ReadOnly[1]` test would also cure the failure, but it would leave three nearly identical array initialisers whose only difference is the attribute. With the first flag held in `showReadOnly`, one initialiser covers every flag count. I also considered rejecting a single flag with an exception, but inside this `try` it would be swallowed just like the current one, and the signature plainly permits the call.

The existing calls have to keep their results. `TwoInputPropertySheet` adds its "LAT" property without any flags; both length checks are then false, so it still gets an editable property. For two flags, `ReadOnly[1]` still decides whether `ProReadOnly` is set and `ReadOnly[0]` still picks the attribute, and `ProReadOnly` is still assigned before `Attributes`. I keep the length checks inside the `try`, so that an explicitly passed null array ends as it does today, with the exception swallowed. The swallowing itself stays, because changing how other failures surface is a separate decision. The summary needs rewording, since it describes the flags as though both always come together.

A test needs a small concrete sheet class and should look the property up in `propertyInfo.Properties` after each call. The cases to pin down are no flags, a single `true`, a single `false`, and all four combinations of two flags, checking both the read-only attribute and `ProReadOnly`. The two single-flag cases are the ones that fail now. If a derived sheet already passes one flag, its missing row will start to appear. That is the intended result, but it is probably worth searching the derived sheets for such calls first.

@@ -785,9 +785,9 @@
 		}
 
 		/// <summary>
-		/// Adds a string property with no value. With flags, ReadOnly[0] chooses the read-only
-		/// attribute and ReadOnly[1] sets ProReadOnly; with none it is editable. Any exception is
-		/// swallowed and the property is then not added.
+		/// Adds a string property with no value. ReadOnly[0] chooses the read-only attribute and
+		/// ReadOnly[1] sets ProReadOnly; a flag that is left out counts as false, so with none the
+		/// property is editable. Any exception is swallowed and the property is then not added.
 		/// </summary>
 		public void AddNewProperty(string propertyName, string mltKey, string defValue, Type editor, string category, params bool[] ReadOnly)
 		{
@@ -796,30 +796,17 @@
 			GridProperty gridProperty = new GridProperty(propertyName, typeof(string), category, "", null, editor, typeof(string));
 			try
 			{
-				if (ReadOnly.Length != 0)
-				{
-					if (ReadOnly[1])
-					{
-						gridProperty.ProReadOnly = true;
-					}
-					attributes = ((!ReadOnly[0]) ? new Attribute[2]
-					{
-						attribute,
-						ReadOnlyAttribute.No
-					} : new Attribute[2]
-					{
-						attribute,
-						ReadOnlyAttribute.Yes
-					});
-				}
-				else
-				{
-					attributes = new Attribute[2]
-					{
-						attribute,
-						ReadOnlyAttribute.No
-					};
-				}
+				// The caller may pass fewer than two flags, so each one is read only when present.
+				bool showReadOnly = ReadOnly.Length > 0 && ReadOnly[0];
+				if (ReadOnly.Length > 1 && ReadOnly[1])
+				{
+					gridProperty.ProReadOnly = true;
+				}
+				attributes = new Attribute[2]
+				{
+					attribute,
+					showReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No
+				};
 				gridProperty.Attributes = attributes;
 				propertyInfo.Properties.Add(gridProperty);
 			}
